The loop that waits for Vault exports to finish is harder to follow than its job requires. The list of outstanding jobs also carries an artificial "FINAL" entry that is not an export, and the code has to recognise and rotate it to know when to pause or stop. Whether a job is finished is tracked separately again. Please simplify this so that the outstanding work holds only real exports, and pausing and stopping follow directly from it. Polling order, pauses, the one-day limit, status texts and errors must all stay as they are.

The polling code in ProcessVaultEmailExport keeps its outstanding work in a Queue of StatusRecord. GetExportQueue puts one record in it per export id, with the id stored as the status text, and then appends one more record whose text is "FINAL". That last record is no export at all. It marks the end of a pass, so the same field means an id in most records and a control signal in one.

That double meaning spreads through the loop. The while condition asks whether any record has a text other than "FINAL", the body tests the dequeued record for "FINAL" again before treating it as an export, and the else branch exists only to handle the marker. The two tests are not even written alike: one passes StringComparison.Ordinal and the other does not. Both give the same answer, but a reader has to stop and confirm it.

On top of this sits the dequeue flag. Every round takes a record off the front, assumes it must return, and puts it back at the end unless the flag was set deep inside the locked lambda. The marker goes back by the same route, since nothing ever sets the flag for it. So three mechanisms, the marker, the rotation and the flag, together express one idea: poll every unfinished export once, wait if some remain, repeat.

I want the code to say exactly that. The outstanding work becomes a plain list of StatusRecord holding only exports. The outer while runs as long as the list has entries, an inner foreach makes one pass over them, and after the pass the code sleeps only if something is still pending. An export that finishes is removed at the point where dequeue is set to true today.

Take two exports, A and B, where B completes on its first poll and A on its second. Today the queue starts as [A, B, FINAL]. A goes to the back, giving [B, FINAL, A]; B is dropped, giving [FINAL, A]; the marker triggers a sleep and goes back, giving [A, FINAL]; A completes, only FINAL is left, and the loop ends. With a polling interval of 5 that is one sleep of 300,000 ms.

With the list, the start is [A, B]. The first pass polls A, which stays, and then B, which is removed, leaving [A]. The list is not empty, so the status text is written and the same 300,000 ms sleep follows. The second pass polls A, removes it, and leaves an empty list. The check after the pass is false, so there is no further sleep. The sequence of polls is A, B, A in both forms, with one pause in the same place.

A shorter input shows the stopping rule. With a single export X that is already completed, the present queue goes from [X, FINAL] to [FINAL] and the condition ends the loop before the marker is ever dequeued. The new list goes from [X] to empty, and the check after the pass prevents a pointless wait. Had I put the sleep unconditionally at the end of each pass, this case would gain a full polling interval for nothing, so that check matters.

The empty case also holds. If the matter has no export ids, the queue contains only the marker today and the loop body never runs. The list is then simply empty and the while condition is false at once. Neither form sleeps or polls anything, and the counters stay at zero.

Removing from a list while iterating over it would throw, so the foreach runs over a copy taken with ToList at the start of each pass. The copy is small and lives for one pass. Order is kept as well: removal leaves the relative order of the others alone, just as the present rotation does, because every surviving record goes to the back in turn. For A, B and C with B finished, both forms poll A and then C next.

I considered keeping the queue and counting through its length on each pass, which would get rid of the marker too. It would still need a record to be taken off and put back, and with that the dequeue flag or something like it. The list lets an unfinished export simply stay where it is, so the default outcome needs no code. That is the larger simplification for the same behaviour.

I also considered dropping StatusRecord and holding bare id strings with one shared start time. The record still earns its place, though: it carries the timestamp that the expiry check reads through GetStatusTime, and the surrounding messages probably read the id from it in several spots. Keeping it means the one-day limit still counts from when each record was created, and the code between the loop head and the completion step can stand untouched.

The helper that builds the records changes with the structure. It now returns a list, so a name that speaks of a queue would mislead, and it becomes GetPendingExports. It is private, so no caller outside the class is affected. Its body shrinks to a foreach that creates a record, sets the id and the time, and adds it; the whole block that builds the marker goes away.

Several comments describe the queue, the marker or the flag, and they would become false. The trace above the loop is rewritten for the list, the remark on other statuses now says the export stays pending, and the one on exports without content says they leave the pending list. The removal keeps its place next to the completedCount increment inside the lambda, after the processing callback, so an exception thrown before that point still leaves the export unfinished and propagates as before.

A test should pin the sequence rather than the structure. With a mocked Vault service returning a running status and then "completed" for one export and "completed" at once for another, it should see the ids requested in the order A, B, A, and each export processed once. A second case with everything completed on the first pass should request each id once and never write the "Processing report checks" status, which shows that no wait took place. A polling interval of zero keeps the first case fast.

@@ -590,26 +590,20 @@
                     var totalCount = exportIds.Count;
                     var completedCount = 0;
 
-                    // create a queue to hold the jobs.
-                    Queue<StatusRecord> pendingQueue = this.GetExportQueue(exportIds);
-                    // The queue holds every export id followed by a FINAL marker, and the loop
-                    // runs until only the marker is left. Trace with [A, B, FINAL]: A is still
-                    // running and goes to the back, giving [B, FINAL, A]; B completes and is
-                    // dropped, giving [FINAL, A]; FINAL triggers one sleep and goes back, giving
-                    // [A, FINAL]. Once A completes, only FINAL is left and the loop ends.
-                    while (pendingQueue.Any(
-                               e =>
-                                   !e.GetStatusText().Equals("FINAL", StringComparison.Ordinal)))
+                    // create a list to hold the jobs that are not completed yet.
+                    List<StatusRecord> pendingExports = this.GetPendingExports(exportIds);
+                    // Each round of the loop is one pass that polls every pending export once.
+                    // Trace with [A, B]: A is still running and stays, B completes and is removed,
+                    // giving [A]; the loop sleeps once and polls A again. Once A completes, the
+                    // list is empty and the loop ends without another sleep.
+                    while (pendingExports.Any())
                     {
-                        // Reset for each item; only a completed export that was processed sets it,
-                        // so every other item goes back into the queue.
-                        bool dequeue = false;
-                        StatusRecord currentExportStatus = pendingQueue.Dequeue();
-
-                        if (!currentExportStatus.GetStatusText().Equals("FINAL"))
+                        // Iterates over a copy, because a completed export is removed from
+                        // pendingExports during the pass; every other export stays for the next.
+                        foreach (StatusRecord currentExportStatus in pendingExports.ToList())
                         {
-                            // This is the time set in GetExportQueue and is never refreshed, so
-                            // the one-day limit counts from when the queue was built, not from
+                            // This is the time set in GetPendingExports and is never refreshed, so
+                            // the one-day limit counts from when the list was built, not from
                             // each poll.
                             var expiry = currentExportStatus.GetStatusTime();
 
@@ -644,7 +638,7 @@
                                     $"ProcessVaultEmailExport: ExportJob {matter.MatterId} ({exportJob.Name}) {exportJob.Id} Status {exportJob.Status}");
 
                                 // Both status strings are compared case-sensitively; any other
-                                // status leaves dequeue false, so the job is polled again on the
+                                // status leaves the export pending, so the job is polled again on the
                                 // next pass.
                                 if (exportJob.Status == "failed")
                                 {
@@ -699,7 +693,8 @@
                                                     }
 
                                                     // An export with no content is only logged; it still
-                                                    // counts as completed and leaves the queue below.
+                                                    // counts as completed and leaves the pending list
+                                                    // below.
                                                     if (exportInfo != null && exportInfo.HasContent())
                                                     {
                                                         // This is ProcessVaultExportFile, which imports the
@@ -714,11 +709,11 @@
                                                             + currentExportStatus.GetStatusText() + ".");
                                                     }
 
-                                                    // These captured locals are updated inside the
-                                                    // lambda; the dequeue flag is read after the locked
-                                                    // call to decide on re-queueing.
+                                                    // Reached only when the steps above did not throw;
+                                                    // an export that is not removed here is polled
+                                                    // again on the next pass.
                                                     ++completedCount;
-                                                    dequeue = true;
+                                                    pendingExports.Remove(currentExportStatus);
 
                                                     this.userStatistics.UpdateStatus(
                                                         $"Current action: {completedCount}/{totalCount} Import jobs completed for {corpus}.",
@@ -742,10 +737,11 @@
                                 }
                             }
                         }
-                        else
+
+                        // Every pending export has been polled once; wait before the next pass only
+                        // when some of them are still not completed.
+                        if (pendingExports.Any())
                         {
-                            // Reached once per full pass through the queue, when the FINAL marker
-                            // comes up.
                             this.userStatistics.UpdateStatus(
                                 $"Current action: Processing report checks for {completedCount}/{totalCount} reports for {corpus}.",
                                 MigrationState.RunningStep);
@@ -754,13 +750,6 @@
                             // 300,000 ms before the next pass.
                             Thread.Sleep(this.configuration.GoogleVaultExportPollingInterval * 60 * 1000);
                         }
-
-                        // Items go to the back of the queue, FINAL included, which keeps the
-                        // marker at the end of each pass.
-                        if (!dequeue)
-                        {
-                            pendingQueue.Enqueue(currentExportStatus);
-                        }
                     }
                 }
 
@@ -776,38 +765,30 @@
         }
 
         /// <summary>
-        /// Get the export queue.
+        /// Get the list of exports that are still to be completed.
         /// </summary>
         /// <param name="exportIds">
         /// The export ids.
         /// </param>
         /// <returns>
-        /// The <see cref="Queue{T}"/>.
+        /// The <see cref="List{T}"/>.
         /// </returns>
-        private Queue<StatusRecord> GetExportQueue(List<string> exportIds)
+        private List<StatusRecord> GetPendingExports(List<string> exportIds)
         {
             // Builds one status record per export id, in list order, with the id stored as the
             // status text.
-            var queue = new Queue<StatusRecord>();
-            exportIds.ForEach(
-                (ex) =>
-                    {
-                        var exportStatus = new StatusRecord();
-                        exportStatus.SetStatusText(ex);
-                        // This timestamp is the start of the one-day limit checked in
-                        // ProcessVaultEmailExport.
-                        exportStatus.SetStatusTime(DateTime.Now);
-                        queue.Enqueue(exportStatus);
-                    });
-
-            // add a final export status to the queue
-            var finalStatus = new StatusRecord();
-            // The FINAL marker goes last; the polling loop sleeps each time it reaches the marker
-            // and stops when the marker is the only item left.
-            finalStatus.SetStatusText("FINAL");
-            finalStatus.SetStatusTime(DateTime.Now);
-            queue.Enqueue(finalStatus);
-            return queue;
+            var pendingExports = new List<StatusRecord>();
+            foreach (string exportId in exportIds)
+            {
+                var exportStatus = new StatusRecord();
+                exportStatus.SetStatusText(exportId);
+                // This timestamp is the start of the one-day limit checked in
+                // ProcessVaultEmailExport.
+                exportStatus.SetStatusTime(DateTime.Now);
+                pendingExports.Add(exportStatus);
+            }
+
+            return pendingExports;
         }
 
         /// <summary>
